The tree depth and ancestor queries can hang when an item's or tree's parent links loop back on themselves. The depth count, the level lookup, the "is this an ancestor" checks, and the "ancestor just below" lookup all keep walking until they reach null. On a corrupt chain they never get there. The ancestor-below lookup also steps past the top when the requested ancestor is not on the chain at all. Each query should finish and give a clear failure result in these cases. Well-formed trees must get exactly the answers they get today.

Several routines here climb a chain of links one step at a time. lbn counts ghn steps from a tree until ghn gives null, and that count is the tree's depth. lcl uses that depth to step back up to a requested level, and ldw reports it for the tree holding an item. ldv, len and leo climb the ldu chain of items. ldv looks for the item directly below a given ancestor. len asks whether one item is a proper ancestor of another, and leo asks whether an item is a given item or one of its ancestors. Every one of these loops ends only when it reaches a target or null.

That is fine for a well-formed tree. But the file already treats broken links as a real possibility: lbl and ldp probe memory with IsBadReadPtr and IsBadWritePtr, and ldp rejects a parent pointer whose value is 1. A chain that loops back on itself is the same kind of damage, yet none of the walks can detect it. If lbn is handed trees T1 and T2 where ghn(T1) is T2 and ghn(T2) is T1, its do/while never ends. The same is true of len and leo when the item they look for is not on the loop, and of ldv whenever the loop does not pass through pTopParent.

ldv has a second, independent defect. Its comment admits that pTopParent must lie on a's ldu chain for the loop to stop. Take the chain a, P, Q, after which ldu(Q) is null, and ask for an ancestor R that is not on it. The loop assigns null to pRetVal, sees that null differs from R, and goes round again with ldu(null). Whatever that does, probably a fault, it is not a usable answer. A null pTopParent is different and works today: the loop stops when ldu returns null, and pCurrent is then the topmost ancestor. That case must keep working.

For loop detection I use two cursors, one moving a step at a time and one moving two. A fixed step limit would be simpler, but any bound I chose would be a number with no footing in this code, and a real tree deeper than it would be misreported. The two-cursor method needs no allocation and no limit. In a straight chain the fast cursor is always strictly ahead, so it reaches null first and can never equal the slow cursor while both are non-null. It can only catch up when the links loop.

Catching up alone is not enough for the ancestor walks. The meeting can happen before the slow cursor has visited every item on the loop, and the item being searched for might be one it has not reached yet. So in len, leo and ldv the meeting point is remembered, and the slow cursor continues for exactly one more lap. Every item before the meeting point has already been compared. The lap compares the rest of the loop, and only when the cursor returns to the meeting point is the search declared a failure. The answer therefore stays exact: len still returns true whenever pParentItem is reachable through ldu, and leo still returns 1 whenever a is reachable from pDestItem. The only new behaviour is that they return false and 0 instead of walking forever.

ldv has to honour its own exit condition inside this scheme. If the meeting point happens to be pTopParent, the do/while condition ends the loop at once, and pCurrent is correctly the item before it. During the lap, pTopParent is therefore never the remembered point, so returning to that point means pTopParent is not on the chain, and ldv returns null. The null test at the top of the loop can only trigger when pTopParent is non-null, because a null pRetVal equal to a null pTopParent has already ended the loop. So the topmost-ancestor case is untouched. A null pTopParent on a looping chain has no topmost ancestor, and the lap makes that case return null as well.

Depth has no exact answer on a loop, so lbn simply returns -1 once its fast cursor lands on the same tree as the slow one. In the T1/T2 example, the slow cursor starts at T2 and the fast one at T2 as well. After one count the slow cursor is at T1 and the fast one is back at T2. After two counts both are at T2, and lbn returns -1 instead of hanging. For a chain T3, T4, T5 followed by null, the fast cursor runs off the end and lbn returns 2, just as before.

The -1 from lbn then feeds its two local users. lcl starts at nLevel = lbn(a) and walks ghn while decrementing. With -1 it would step around the loop forever, comparing an ever more negative level with nShift. So lcl now returns null as soon as lbn reports a negative depth, for any nShift. That matches what lcl already returns when no level matches. ldw already returns -1 for an item that no tree holds, and it passes lbn's result straight through, so a looping holding tree now gives -1 too. Its comment currently says the only other result is the depth, which would become false, so I am correcting it.

Other callers of lbn elsewhere in the program probably do arithmetic on the depth. They only see -1 for input that used to hang them inside lbn, so no answer that a well-formed tree gets today changes. I am leaving lbl alone. It recurses on pTreeItemParent and, through ldp, on the owner's parent. Making it loop-safe would mean threading state through that pair of functions, which is a larger and separate change.

A worked ldv example on a damaged chain: a's ldu is P, P's is Q, Q's is S, and S points back to Q, with pTopParent R elsewhere. Today the walk cycles through Q and S forever. With the new lines, the cursors meet at S, the lap moves through Q and back to S, and ldv returns null. Now suppose pTopParent is Q on that same chain. Today the answer is P, and it still is: pRetVal reaches Q on the first step, before any meeting, and pCurrent is P.

For len, take a self-loop where a's ldu is B and B's ldu is B. Asking about some unrelated item C, the slow cursor sits on B and the fast cursor meets it on the first step. The lap immediately returns to B, and len returns false. Asking about B itself returns true on the first comparison, as it does today.

Tests should pin down several cases. Well-formed chains must give unchanged results for every routine, including ldv with a null pTopParent and with pTopParent equal to a. lbn must return -1 on two-tree and one-tree loops, and lcl must return null for them. len and leo must find a target that sits on the loop beyond the meeting point, for example a tail of two items leading into a loop of three. ldv must return null for an ancestor that is off the chain, both on a straight chain and on a looping one. It must also return the correct item below a pTopParent that lies on the loop.

The pointer comparisons follow the file's existing style: (nint) casts where the surrounding routine already uses them, and plain comparisons against null where it does not. The new cursors are local variables, so no signature changes, and every existing call compiles as before.

@@ -196,14 +196,23 @@
 
         funcRetVal = 0;
         pTree = ghn(a);
+        CTree* pFast = pTree;
         if (pTree != null)
         {
             // Counts the ghn steps until null, which gives this tree's depth. A tree whose ghn is
-            // null returns 0.
+            // null returns 0. pFast takes two ghn steps for each counted one and can only land on
+            // the same tree as pTree when the links loop; the depth is then undefined and -1 is
+            // returned instead of counting forever.
             do
             {
                 funcRetVal = funcRetVal + 1;
                 pTree = ghn(pTree);
+                if (pFast != null)
+                    pFast = ghn(pFast);
+                if (pFast != null)
+                    pFast = ghn(pFast);
+                if (pTree != null && pTree == pFast)
+                    return -1;
             } while (!(pTree == null));
         }
 
@@ -352,6 +361,10 @@
         // Starts at a's depth and steps up one tree per loop, decrementing the level. For example,
         // depth 3 with nShift 1 returns the tree two levels up. Returns null if no level matches.
         nLevel = lbn(a);
+        // lbn gives -1 when the ghn links loop. No level can be matched then, and the walk below
+        // would never reach null, so null is returned at once.
+        if (nLevel < 0)
+            return null;
 
         pRetVal = a;
         if (a != null)
@@ -420,7 +433,8 @@
 
         pCurrent = a;
         // Climbs ldu from a and returns the ancestor directly below pTopParent, or a itself when a
-        // is pTopParent. pTopParent must lie on a's ldu chain for the loop to stop.
+        // is pTopParent. A null pTopParent gives a's topmost ancestor. Null is returned when a
+        // non-null pTopParent is not on a's ldu chain, or when the chain loops without passing it.
         if ((nint)pTopParent == (nint)a)
         {
             funcRetVal = pTopParent;
@@ -428,12 +442,34 @@
         }
         pCurrent = a;
         pRetVal = ldu(a);
+        CTreeItem* pFast = pRetVal;
+        CTreeItem* pLoop = null;
         if ((nint)pRetVal != (nint)pTopParent)
         {
             do
             {
+                // Running off the top means pTopParent is not an ancestor of a.
+                if (0 == (nint)pRetVal)
+                    return null;
                 pCurrent = pRetVal;
                 pRetVal = ldu(pRetVal);
+                // pFast takes two ldu steps per step of pRetVal and only meets it when the chain
+                // loops. From the meeting point one more lap covers the rest of the loop, and
+                // coming back to that point means pTopParent is not on it.
+                if (0 != (nint)pLoop)
+                {
+                    if ((nint)pRetVal == (nint)pLoop)
+                        return null;
+                }
+                else
+                {
+                    if (0 != (nint)pFast)
+                        pFast = ldu(pFast);
+                    if (0 != (nint)pFast)
+                        pFast = ldu(pFast);
+                    if (0 != (nint)pRetVal && (nint)pRetVal == (nint)pFast)
+                        pLoop = pRetVal;
+                }
             } while (!((nint)pRetVal == (nint)pTopParent));
         }
 
@@ -448,7 +484,8 @@
         CTree* pTree = null;
 
         pTree = ghv(a);
-        // Returns -1 for an item not held by any tree, otherwise the holding tree's depth.
+        // Returns -1 for an item not held by any tree, and also when lbn finds that the holding
+        // tree's ghn links loop; otherwise the holding tree's depth.
         if (pTree != null)
             funcRetVal = lbn(pTree);
         else
@@ -515,6 +552,8 @@
         if ((nint)a != (nint)pParentItem && (0 != (nint)pParentItem))
         {
             pRetVal = ldu(a);
+            CTreeItem* pFast = pRetVal;
+            CTreeItem* pLoop = null;
             if (0 != (nint)pRetVal)
             {
                 do
@@ -524,6 +563,23 @@
                         return true;
                     }
                     pRetVal = ldu(pRetVal);
+                    // pFast takes two ldu steps per step of pRetVal and only meets it when the
+                    // chain loops. From the meeting point one more lap compares the rest of the
+                    // loop, so an ancestor on it is still found before false is returned.
+                    if (0 != (nint)pLoop)
+                    {
+                        if ((nint)pRetVal == (nint)pLoop)
+                            return false;
+                    }
+                    else
+                    {
+                        if (0 != (nint)pFast)
+                            pFast = ldu(pFast);
+                        if (0 != (nint)pFast)
+                            pFast = ldu(pFast);
+                        if (0 != (nint)pRetVal && (nint)pRetVal == (nint)pFast)
+                            pLoop = pRetVal;
+                    }
                 } while (!(0 == (nint)pRetVal));
             }
             return false;
@@ -534,7 +590,11 @@
     internal static unsafe int leo(CTreeItem* a, CTreeItem* pDestItem)
     {
         // Returns 1 when a is pDestItem or one of its ldu ancestors. This can check whether a move
-        // would put an item under its own descendant.
+        // would put an item under its own descendant. On a looping ldu chain, the walk continues
+        // until pFast, moving two steps at a time, meets pDestItem, and then for one more full
+        // lap, so every item on the chain is compared with a before 0 is returned.
+        CTreeItem* pFast = pDestItem;
+        CTreeItem* pLoop = null;
         if (pDestItem != null)
         {
             do
@@ -544,6 +604,20 @@
                     return 1;
                 }
                 pDestItem = ldu(pDestItem);
+                if (pLoop != null)
+                {
+                    if ((nint)pDestItem == (nint)pLoop)
+                        return 0;
+                }
+                else
+                {
+                    if (pFast != null)
+                        pFast = ldu(pFast);
+                    if (pFast != null)
+                        pFast = ldu(pFast);
+                    if (pDestItem != null && (nint)pDestItem == (nint)pFast)
+                        pLoop = pDestItem;
+                }
             } while (!(pDestItem == null));
         }
         return 0;
